The root path given to the XML profile loader cannot cope with repeated elements. The search settles on the first element that matches each name, so if that one is empty or lacks the next name, nothing loads even though a later sibling holds the whole path. There is also no way to ask for the second of two siblings with the same name.

A root should be found wherever the full path exists, first in document order, even if that means reading further into the document. A name should also accept a one-based position, as in `profile[2]`. Roots that resolve today must load the same values.

The search in `FindElement` is a single descent. Each pass takes one name off `pathToFind` into `head`, enters the current element and skips children until one has that local name. Once it stops on a child, that child becomes the only place the rest of the path may be found. If it is an empty element, or the reader meets its end tag before the next name turns up, the method returns false for the whole search.

That is wrong as soon as a document repeats an element along the path. Take `<config><profile/><profile><ui value="x"/></profile></config>` with the root `profile/ui`. The first pass enters `config` and stops on the first `profile`, leaving `ui` to find. The second pass sees that this `profile` is empty and returns false. `LoadElement` is never called, so the callback gets nothing, although the second `profile` contains exactly the path asked for. Nothing signals the miss either, so it looks just like an absent section.

The second gap is choice. With `<config><profile value="a"/><profile value="b"/></config>` the root `profile` loads `a`, and no root string reaches `b`. Writing `profile[2]` today compares each `LocalName` with that whole text, matches neither child and ends at the end tag of `config` with false. Both gaps come from the same cause: the path has no notion that a name may occur more than once under a parent, so I want to settle them together.

For the first gap I make the search recursive. An empty remaining path means the current element is the one wanted, so the method returns true with the reader still on it. Otherwise it takes one name off, enters the element and tries each child of that name in turn with the rest of the path. A child that fails no longer ends the search; the loop goes on to the next sibling, and false comes back only when the end tag of the current element is reached.

This works on a forward-only reader because of where a failed call leaves it. If the element was empty, the reader has not moved. If it had content, the reader is on that element's own end tag. In both cases a single `Skip` moves past the element: on an empty element or an end tag it just reads the next node. For a child that is not tried at all, the same `Skip` jumps over its entire subtree. So one call at the bottom of the loop serves every case, and I state the position rule in a comment because the loop depends on it.

The obvious alternative is to load an `XmlDocument` and evaluate an XPath expression. That would give positions for free, but it holds the whole document in memory and brings namespace rules with it, while this search compares `LocalName` only. A root that works today against a document with a default namespace would stop matching. Another option is to load every matching section instead of the first. That would hand the callback extra values for documents that resolve today, which is a change of result I do not want to make.

For the position I borrow the bracket form from XPath, counting from one among siblings with the same name under one parent. It cannot collide with a root that works now, since `[` is not allowed in an XML element name and such a root could never match. The count restarts for each parent, so `group/profile[2]` tries the second `profile` of the first `group`, and if that group has only one, moves on to the next `group`. To pin the parent as well, a caller writes `group[1]/profile[2]`. A name without a position matches any sibling, which I represent by `AnyPosition`, zero, as real positions start at one.

Taking the position off a name belongs in its own small method. It accepts only a trailing bracket pair with plain digits inside and a value above zero. `NumberStyles.None` with the invariant culture keeps signs and spaces out. Anything else, such as `profile[0]`, `profile[]` or `profile[x]`, keeps the full text as its name and so matches nothing, just as it does today. Throwing from the constructor would be friendlier to a typo, but it would turn a root that now quietly loads nothing into an exception, and nobody needs that for this feature.

Running the examples through the new lines: for `profile/ui`, the first `profile` is counted and tried, returns false at the empty check, and is skipped. The second is tried, its `ui` child matches, and the innermost call has an empty path and returns true, so `LoadElement` starts on `ui` and passes `x` under `ProfilePath.RootPath`. For `profile[2]`, the name is `profile` and the position 2; the first sibling raises the count to 1 and is skipped, the second raises it to 2 and is accepted, and the callback gets `b`.

Roots that resolve today keep their result. If the first match at every level leads to the target, the recursion makes the same choices as the present loop and stops on the same element. An empty root still returns true at once and loads the document element. The one cost is in the failing case: a search that used to give up early now reads on through later siblings, up to the end tag of the document element. If the markup there is broken, the reader throws an `XmlException` where the early return used to hide it. I accept that, since a later sibling cannot be ruled out without reading it.

Recursion depth is bounded by the number of names in the root, which is a short string, so the stack is no concern. The comments on the root format also have to follow, because the file's opening text describes only a descent through matching children.

A test should pin the two example documents with their expected values. It should also cover a first `profile` that has content but no `ui`, since that exercises the end-tag position rather than the empty one. Beyond those, I want `group/profile[2]` where only the second group has two profiles, a position past the last sibling loading nothing, `profile[0]` loading nothing, and plain `profile` still giving `a`.

@@ -1,11 +1,14 @@
 /*
  * Reads profile values from an XML file or stream into a loader callback. The root argument is a
- * slash-separated element path, with leading slashes ignored, found by descending through matching
- * child elements. From that element on, each element's "value" attribute is passed to the callback
+ * slash-separated element path, with leading slashes ignored, naming child elements from the
+ * document element down. The first element in document order that the whole path leads to is used.
+ * A name may carry a one-based position to pick one of several siblings with that name.
+ * From the found element on, each element's "value" attribute is passed to the callback
  * under a profile path built from the nested element names, with the found element mapped to the
  * profile root. The callback is held only for the duration of Load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,11 +18,16 @@
 {
     public class XmlProfileLoader : ProfileLoader
     {
+        // Stands for a path name without a position; real positions start at one.
+        private const int AnyPosition = 0;
+
         private readonly string _filename;
         private readonly Stream _stream;
         private readonly string _root;
         private LoadValueDelegate _loadValue;
 
+        // Example roots: "profiles/profile" is the first profile found in any profiles element,
+        // "profiles/profile[2]" the first one that is the second profile of its parent.
         public XmlProfileLoader(string filename, string root)
         {
             _filename = filename;
@@ -59,6 +67,8 @@
                 // DTDs.
                 reader.XmlResolver = null;
                 reader.MoveToContent();
+                // On success the reader stands on the found element. Without a match, nothing is
+                // loaded.
                 if (FindElement(reader, _root))
                 {
                     LoadElement(reader, ProfilePath.RootPath);
@@ -68,28 +78,36 @@
 
         private static bool FindElement(XmlReader reader, string pathToFind)
         {
-            // Each pass takes one name off the path into head, enters the current element, and
-            // skips children until an element named head. An empty element or reaching the end tag
-            // means the path is not found. With an empty root, the document element itself is
-            // loaded as the profile root.
-            while (pathToFind.Length > 0)
+            // With nothing left to find, the current element is the one asked for. With an empty
+            // root, that is the document element itself.
+            if (pathToFind.Length == 0)
+                return true;
+            if (reader.IsEmptyElement)
+                return false;
+
+            string head;
+            TextBuilder.SplitSuffix(pathToFind, '/', out head, out pathToFind);
+            string name;
+            int position;
+            SplitPosition(head, out name, out position);
+
+            // Every child that fits is tried with the rest of the path. A failed try leaves the
+            // reader on the child itself if it is empty, or else on its end tag, so that Skip
+            // always moves on to the next sibling.
+            int count = 0;
+            reader.ReadStartElement(); // Consume the start tag
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.IsEmptyElement)
-                    return false;
-
-                string head;
-                TextBuilder.SplitSuffix(pathToFind, '/', out head, out pathToFind);
-
-                reader.ReadStartElement(); // Consume the start tag
-                while (reader.NodeType != XmlNodeType.Element ||
-                       reader.LocalName != head)
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                        return false;
-                    reader.Skip();
+                    count++;
+                    if ((position == AnyPosition || position == count) &&
+                        FindElement(reader, pathToFind))
+                        return true;
                 }
+                reader.Skip();
             }
-            return true;
+            return false;
         }
 
         private void LoadElement(XmlReader reader, ProfilePath path)
@@ -110,5 +128,25 @@
                     LoadElement(reader, path.GetChild(reader.LocalName));
             }
         }
+
+        private static void SplitPosition(string head, out string name, out int position)
+        {
+            // Anything but a positive number in brackets is left in the name, which then matches
+            // no element, as XML names cannot contain brackets.
+            name = head;
+            position = AnyPosition;
+            int open = head.LastIndexOf('[');
+            if (open <= 0 || !head.EndsWith("]", StringComparison.Ordinal))
+                return;
+
+            string digits = head.Substring(open + 1, head.Length - open - 2);
+            int parsed;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+                parsed > 0)
+            {
+                name = head.Substring(0, open);
+                position = parsed;
+            }
+        }
     }
 }
